Screen capture can only ever produce one display at a time. The public capture methods always return a single monitor: the primary one by default, or one chosen by index. On a multi-monitor setup there is no way to grab the whole desktop in one image, for example when a QR code straddles two screens or sits on a display the caller can't easily identify by index. The doc comments still say multi-display support is a future feature. Please add a way to capture the entire desktop across all displays, optionally cropped to an area. Existing single-screen captures must behave exactly as they do now.

Today every capture path ends in `CaptureScreen(int screen, Rectangle captureArea)`. That method picks a `Screen` from `AllScreens`, falling back to `PrimaryScreen` when the index is out of range. It allocates a 32bpp ARGB buffer the size of that screen's `Bounds` and copies that screen's pixels into it with `CopyFromScreen`. It then crops to `captureArea`, which is read in buffer pixels starting at 0,0; an empty area means the whole buffer. The parameterless and `Rectangle` overloads first look up the primary screen's index and delegate. So the largest image the class can produce is one monitor.

The cause of the gap is simply that the source rectangle is always a single `Screen.Bounds`. The doc comments say as much: "RELY ON THE PRIMARY DISPLAY, NO SUPPORT ADDED YET FOR MUTIPLE DISPLAYS. Not difficult to add, just a future feature." The copy-and-crop logic itself does not care which rectangle of the desktop it reads. `CopyFromScreen` takes arbitrary desktop coordinates, and the crop works in buffer coordinates regardless of where the buffer came from.

That suggests the shape of the change. I pull the buffer allocation, the `CopyFromScreen` call and the crop out into a private static helper, `CaptureBounds(Rectangle sourceBounds, Rectangle captureArea)`. It takes the desktop rectangle to read and the crop rectangle. `CaptureScreen(int, Rectangle)` keeps its screen-selection code unchanged and ends by handing `screenToCapture.Bounds` to the helper.

A new public pair, `CaptureAllScreens()` and `CaptureAllScreens(Rectangle captureArea)`, hands `SystemInformation.VirtualScreen` to the same helper. `SystemInformation` lives in `System.Windows.Forms`, which the file already imports, so no new using directive is needed.

I considered another route: overloading `CaptureScreen` with a sentinel index such as -1 meaning "all displays". Today an out-of-range index deliberately falls back to the primary screen, and a caller passing -1 currently gets the primary display. Giving -1 a new meaning would silently change what existing callers get. A separately named method keeps that fallback intact and is easier to discover.

Another route would be stitching per-screen captures together in a loop over `AllScreens`. That would repeat the allocation and copying once per monitor, and it still needs the union rectangle anyway. The virtual screen rectangle already is that union, and one `CopyFromScreen` over it does the job.

The helper is a straight lift of the existing block with `screenToCapture.Bounds` replaced by `sourceBounds`. The `Bitmap bmpScreenshot = null;` declaration moves from the top of `CaptureScreen(int, Rectangle)` into the helper, since that is now where it is assigned and returned. The disposal pattern is unchanged: `entireScreen` sits in a `using` block and is disposed after the draw, and `targetScreen` escapes to the caller. I also reword the comment "An all-zero capture area selects the whole chosen screen" to speak of the whole source area, because it now also covers the desktop case.

The meaning of `captureArea` for the new methods needs care. For `CaptureScreen` it is relative to the chosen screen's top-left corner, not to desktop coordinates. For consistency, the virtual-desktop variant treats it as relative to the virtual desktop's top-left corner, i.e. buffer pixels. This matters because `SystemInformation.VirtualScreen` can have a negative X or Y when a secondary monitor sits left of or above the primary one. I document that on the parameter so nobody passes primary-display coordinates expecting them to line up.

Here is an example. Take a 1920x1080 primary at (0,0) and a 1280x1024 secondary to its left at (-1280,0). The virtual screen is then (-1280, 0, 3200, 1080).

Under the present code, `CaptureScreen()` returns 1920x1080 of the primary, and `CaptureScreen(1)` returns 1280x1024 of the secondary (assuming that ordering). Nothing returns both. Under the new code those two calls return exactly the same images. `CaptureAllScreens()` returns a 3200x1080 bitmap whose primary-display pixel (0,0) sits at buffer (1280,0). `CaptureAllScreens(new Rectangle(1200, 0, 160, 160))` returns a 160x160 image straddling the seam between the two monitors.

The strip below the shorter secondary (rows 1024 to 1079 of its 1280 columns) is not covered by any display. Whatever `CopyFromScreen` produces there, probably black, ends up in the image. I note that in a comment rather than trying to mask it; a QR decoder will not care. On a single-display machine the virtual screen equals the primary bounds, so `CaptureAllScreens()` yields the same size as `CaptureScreen()`.

The crop behaviour at the edges is inherited unchanged. If `captureArea` extends past the buffer, `DrawImage` leaves the uncovered part of the target transparent, exactly as `CaptureScreen` does today. The edge-straddling rectangle (90, 90, 40, 40) used in the tests still goes through the identical code path. `CaptureScreen()`, `CaptureScreen(Rectangle)` and `CaptureScreen(int)` keep their signatures and results, so the existing test calls compile and capture what they capture now.

Several doc comments need mending. The three identical "NO SUPPORT ADDED YET FOR MUTIPLE DISPLAYS" summaries become false once the class can capture every display. I rewrite them to say what each overload captures and point to `CaptureAllScreens` for the whole desktop. While touching the last one, I add the missing `screen` parameter description. The class summary changes from "all or part of a screen" to include the whole desktop.

For tests, I would pin down a few things. First, `CaptureAllScreens()` has the size of `SystemInformation.VirtualScreen`. Second, on a single display it matches `CaptureScreen()` in size, and a marker pixel read through both gives the same colour at the same buffer position. Third, a crop through `CaptureAllScreens(Rectangle)` of a known window position, offset by the virtual screen's X and Y, reads back the expected colour, mirroring the existing red-pixel check. Finally, passing an out-of-range screen index to `CaptureScreen(int)` must still fall back to the primary display.

@@ -8,7 +8,8 @@
 namespace QRClipboard.Lib.ImageProcessing
 {
     /// <summary>
-    /// Captures all or part of a screen into a new 32bpp ARGB bitmap that the caller must dispose.
+    /// Captures all or part of a screen, or of the whole desktop spanning every display,
+    /// into a new 32bpp ARGB bitmap that the caller must dispose.
     /// </summary>
     public class ScreenCapture
     {
@@ -23,7 +24,7 @@
         private object loglock = DateTime.Now.Ticks.ToString();
 
         /// <summary>
-        /// Captures the screen. RELY ON THE PRIMARY DISPLAY, NO SUPPORT ADDED YET FOR MUTIPLE DISPLAYS. Not difficult to add, just a future feature.
+        /// Captures the whole primary display. Use CaptureAllScreens to capture every display at once.
         /// </summary>
         /// <returns></returns>
         public static Bitmap CaptureScreen()
@@ -40,9 +41,9 @@
         }
 
         /// <summary>
-        /// Captures the screen. RELY ON THE PRIMARY DISPLAY, NO SUPPORT ADDED YET FOR MUTIPLE DISPLAYS. Not difficult to add, just a future feature.
+        /// Captures part of the primary display. Use CaptureAllScreens to capture across every display.
         /// </summary>
-        /// <param name="captureArea">The capture area.</param>
+        /// <param name="captureArea">The capture area, in pixels from the primary display's top-left corner.</param>
         /// <returns></returns>
         public static Bitmap CaptureScreen(Rectangle captureArea)
         {
@@ -66,14 +67,13 @@
         }
 
         /// <summary>
-        /// Captures the screen. RELY ON THE PRIMARY DISPLAY, NO SUPPORT ADDED YET FOR MUTIPLE DISPLAYS. Not difficult to add, just a future feature.
+        /// Captures part of a single display. Use CaptureAllScreens to capture across every display.
         /// </summary>
-        /// <param name="captureArea">The capture area.</param>
+        /// <param name="screen">The index of the display in AllScreens.</param>
+        /// <param name="captureArea">The capture area, in pixels from the chosen display's top-left corner.</param>
         /// <returns></returns>
         public static Bitmap CaptureScreen(int screen, Rectangle captureArea)
         {
-            Bitmap bmpScreenshot = null;
-
             var screenToCapture = System.Windows.Forms.Screen.PrimaryScreen;
             int screenCount = System.Windows.Forms.Screen.AllScreens.Count();
             if (System.Windows.Forms.Screen.AllScreens.Count() > 0)
@@ -85,26 +85,39 @@
                 }
             }
 
-            // The buffer is sized to the chosen screen, and that screen's pixels are copied into it.
-            using (var entireScreen = new Bitmap(screenToCapture.Bounds.Width, screenToCapture.Bounds.Height, PixelFormat.Format32bppArgb))
+            return CaptureBounds(screenToCapture.Bounds, captureArea);
+        }
+
+        /// <summary>
+        /// Copies an area of the desktop into a buffer and crops it to the capture area.
+        /// </summary>
+        /// <param name="sourceBounds">The desktop area to copy, in desktop coordinates.</param>
+        /// <param name="captureArea">The crop area in buffer pixels; an empty area means the whole buffer.</param>
+        /// <returns></returns>
+        private static Bitmap CaptureBounds(Rectangle sourceBounds, Rectangle captureArea)
+        {
+            Bitmap bmpScreenshot = null;
+
+            // The buffer is sized to the source area, and that area's pixels are copied into it.
+            using (var entireScreen = new Bitmap(sourceBounds.Width, sourceBounds.Height, PixelFormat.Format32bppArgb))
             {
                 using (Graphics gfxAll = Graphics.FromImage(entireScreen))
                 {
-                    gfxAll.CopyFromScreen(screenToCapture.Bounds.X,
-                                            screenToCapture.Bounds.Y,
+                    gfxAll.CopyFromScreen(sourceBounds.X,
+                                            sourceBounds.Y,
                                             0,
                                             0,
-                                            screenToCapture.Bounds.Size,
+                                            sourceBounds.Size,
                                             CopyPixelOperation.SourceCopy);
                 }
 
                 var dstSize = captureArea;
-                // An all-zero capture area selects the whole chosen screen.
+                // An all-zero capture area selects the whole source area.
                 if (dstSize == Rectangle.Empty ||
                     dstSize == default(Rectangle))
                 {
                     // The source rectangle below is read in buffer pixels starting at 0,0.
-                    dstSize = new Rectangle(0, 0, screenToCapture.Bounds.Width, screenToCapture.Bounds.Height);
+                    dstSize = new Rectangle(0, 0, sourceBounds.Width, sourceBounds.Height);
                 }
 
                 // Ownership passes to the caller. entireScreen is disposed when its using block
@@ -121,6 +134,31 @@
             }
 
             return bmpScreenshot;
+        }
+
+        /// <summary>
+        /// Captures the whole virtual desktop, spanning every attached display.
+        /// </summary>
+        /// <returns></returns>
+        public static Bitmap CaptureAllScreens()
+        {
+            // An empty capture area means the whole desktop.
+            return CaptureAllScreens(Rectangle.Empty);
+        }
+
+        /// <summary>
+        /// Captures part of the virtual desktop, spanning every attached display.
+        /// </summary>
+        /// <param name="captureArea">The capture area, in pixels from the virtual desktop's top-left corner,
+        /// which may lie left of or above the primary display.</param>
+        /// <returns></returns>
+        public static Bitmap CaptureAllScreens(Rectangle captureArea)
+        {
+            // The virtual desktop is the smallest rectangle holding every display; parts of it that
+            // no display covers come out as whatever the desktop copy yields for them.
+            var virtualDesktop = SystemInformation.VirtualScreen;
+
+            return CaptureBounds(virtualDesktop, captureArea);
         }
 
         /// <summary>
